Reading an XFactor by name from a child element or an attribute requires the caller to pass a prefix and a ready-made namespace manager, even when the document uses a single namespace. A null manager is simply handed on. Make both arguments optional on all the named XML reads, single and list, Get and Try. Without a manager, child elements should be looked up in the namespace of the element being read, and attributes as ordinary unqualified ones. Calls that supply a manager must behave exactly as today, and the comments should describe the new rule.

The named XML reads in this class all have the same shape: they take propertyName, defaultPrefix and nsmgr, replace a null prefix with "ns", and pass the rest to a generic enum helper. The prefix therefore has a fallback and the manager has none. The comment on GetXFactorFromElement says as much: no default manager is built here, so the caller has to supply the one that resolves the prefix. That makes the prefix fallback only half useful, because "ns" means nothing until somebody binds it.

For a caller with one XmlElement in hand, this is ceremony. They have to create a manager from the document's name table, bind "ns" to the element's namespace, and pass both arguments on each read. Everything needed for the usual case is already on the element, so the class can do it. The parameters are also declared as non-nullable while the prefix is explicitly checked for null, so the signatures do not tell the truth about what is accepted.

I want to make defaultPrefix and nsmgr nullable with null defaults on the eight named methods, and supply a manager only where nsmgr is null. Optional parameters keep the parameter types and order as they are, so existing calls still bind to the same methods. The alternative is eight more overloads taking only a property name, which doubles the surface and leaves an explicit null manager as unhelpful as it is now. The element-only GetXFactorFromElement does not compete, since propertyName remains required on the longer one.

Take an element curve with xmlns="urn:example:device" and a child xFactor holding a valid member name. Today a call with "xFactor", null, null forwards the prefix "ns" and a null manager, so nothing says what "ns" stands for and the lookup probably fails inside the helper. With the new lines the same call forwards "ns" and a manager in which "ns" is bound to "urn:example:device", the namespace that the child inherits. A call with just "xFactor" does not compile today and will behave identically to that one.

Attributes need a different binding, and this is the easy thing to get wrong. In XML, a default namespace declaration applies to elements but not to unprefixed attributes. For a curve element with xmlns="urn:example:device" and a plain xFactor attribute, the attribute's namespace is the empty string. Binding "ns" to the element's namespace would look for a qualified attribute that is not there. So the attribute reads bind the prefix to string.Empty, while the child element reads bind it to element.NamespaceURI.

That difference is why the small private helper takes the namespace as an argument instead of always reading it off the element. It applies the same "ns" fallback as the forwarding calls, so the prefix that is bound always matches the prefix that is looked up. Each method reaches it through nsmgr ?? CreateNamespaceManager(...), so nothing is allocated when a manager is supplied, and a supplied manager is neither altered nor supplemented.

A document with no namespace at all also has to work. There element.NamespaceURI is an empty string, and XmlNamespaceManager accepts binding "ns" to that; it then reports the prefix as known with an empty namespace. An XPath-based lookup would accordingly match an unqualified child. I believe the shared helpers search by XPath, but that still has to be checked. Children or attributes that live in a foreign namespace are out of reach of the default, and the comments should tell the caller to pass a manager for those.

An empty prefix is a separate case from a null one. Curve reads its value with "xFactor", an empty prefix and its own nsmgr, and that call keeps its meaning: the empty string is not null, so no fallback to "ns" happens, and a non-null manager goes through as it is. If somebody passes an empty prefix with no manager, the empty prefix is bound to the chosen namespace. XPath treats unprefixed names as having no namespace regardless, so that combination probably suits only children without a namespace. I leave that alone.

Several comments become false and have to move with the behaviour. The file header says the XML methods take a prefix and a manager, without saying that they can be left out. The GetXFactorFromElement summary states outright that no default manager is built. The attribute summary mentions only the shared prefix fallback, and it is the right place to explain why attributes are bound to no namespace.

Tests should pin down a namespaced child read with only the property name, the same read in a document without a namespace, and a plain attribute on a namespaced element, which is the case that fails if the element's namespace is used. The list variants deserve one case each for children and attributes. A final test should pass a manager binding a custom prefix to a foreign namespace and check that it still decides the result.

@@ -1,9 +1,10 @@
 /*
  * Reads XFactor enum values from already-parsed JSON and XML elements by passing each call on to
  * the shared generic enum helpers, with XFactor as the type argument. The JSON methods take an
- * element and, optionally, a property name. The XML methods also take a namespace prefix and a
- * namespace manager, and can read from child elements or from attributes. Get methods return a
- * value or a list, while Try methods have nullable return types. No state is kept between calls.
+ * element and, optionally, a property name. The XML methods can read from child elements or from
+ * attributes, and also accept a namespace prefix and a namespace manager. Both may be left out;
+ * without a manager, one is built for that single call. Get methods return a value or a list, while
+ * Try methods have nullable return types. No state is kept between calls.
  */
 using Torrinix.Graph;
 using System.Text.Json;
@@ -70,43 +71,59 @@
         public static XFactor GetXFactorFromElement(this XmlElement element) => element.GetEnumFromElement<XFactor>();
 
         /// <summary>
-        /// A null defaultPrefix falls back to "ns", but nsmgr is passed on unchanged. Unlike
-        /// ControlCallbackXmlSerializer, no default namespace manager is built here, so the caller
-        /// supplies the manager that resolves the prefix.
+        /// A null defaultPrefix falls back to "ns". A given nsmgr is passed on unchanged and has to
+        /// resolve the prefix. When nsmgr is null, the prefix is bound to the namespace of element
+        /// itself, which finds child elements in that same namespace. Pass a manager to read child
+        /// elements from any other namespace.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static XFactor GetXFactorFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.GetEnumFromElement<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static XFactor GetXFactorFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => element.GetEnumFromElement<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix, element.NamespaceURI));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static XFactor? TryGetXFactorFromElement(this XmlElement element,  string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetEnumFromElement<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static XFactor? TryGetXFactorFromElement(this XmlElement element,  string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => element.TryGetEnumFromElement<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix, element.NamespaceURI));
 
         /// <summary>
-        /// Collects the matching child elements into a read-only list of XFactor values.
+        /// Collects the matching child elements into a read-only list of XFactor values. Without
+        /// nsmgr, the child elements are looked up in the namespace of element itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<XFactor> GetXFactorArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.GetEnumArrayFromElement<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static IReadOnlyList<XFactor> GetXFactorArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => element.GetEnumArrayFromElement<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix, element.NamespaceURI));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<XFactor>? TryGetXFactorArrayFromElement(this XmlElement element,  string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetEnumArrayFromElement<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static IReadOnlyList<XFactor>? TryGetXFactorArrayFromElement(this XmlElement element,  string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => element.TryGetEnumArrayFromElement<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix, element.NamespaceURI));
 
         /// <summary>
         /// The attribute variants look up propertyName as an attribute of element rather than as a
-        /// child element, with the same "ns" prefix fallback.
+        /// child element, with the same "ns" prefix fallback. When nsmgr is null, the prefix is bound
+        /// to no namespace, because an attribute written without a prefix does not inherit the
+        /// namespace of its element. Pass a manager to read namespace-qualified attributes.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static XFactor GetXFactorFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.GetEnumFromAttribute<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static XFactor GetXFactorFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => element.GetEnumFromAttribute<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix, string.Empty));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static XFactor? TryGetXFactorFromAttribute(this XmlElement element,  string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetEnumFromAttribute<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static XFactor? TryGetXFactorFromAttribute(this XmlElement element,  string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => element.TryGetEnumFromAttribute<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix, string.Empty));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<XFactor> GetXFactorArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.GetEnumArrayFromAttribute<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static IReadOnlyList<XFactor> GetXFactorArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => element.GetEnumArrayFromAttribute<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix, string.Empty));
 
         /// <summary>
         /// Nullable list result, like the other Try methods.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<XFactor>? TryGetXFactorArrayFromAttribute(this XmlElement element,  string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetEnumArrayFromAttribute<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static IReadOnlyList<XFactor>? TryGetXFactorArrayFromAttribute(this XmlElement element,  string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => element.TryGetEnumArrayFromAttribute<XFactor>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix, string.Empty));
+
+        /// <summary>
+        /// Builds the manager for a call that supplies none. It binds the prefix, with the same "ns"
+        /// fallback as the methods above, to namespaceUri. An empty namespaceUri makes the prefix
+        /// stand for names without a namespace.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlElement element, string? defaultPrefix, string namespaceUri)
+        {
+            var nsmgr = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+            nsmgr.AddNamespace(defaultPrefix ?? "ns", namespaceUri);
+            return nsmgr;
+        }
     }
 
     #endregion
